Create rejects any table name that contains brackets or double quotes, yet names copied from scripts or generated by SQL Server's own quoting usually look like "[sales].[Orders]". Such input should parse to the plain schema and table names. Only forms that still cannot be handled safely should be refused.

Right now Create calls IndexOfAny( _escapes ) on the raw input before it trims or splits anything. So any '[', ']' or '"' anywhere makes it throw ArgumentOutOfRangeException with "Escaped T-SQL identifiers are not currently supported." For example, "[sales].[Orders]" throws even though it means exactly sales.Orders. Callers whose names come from a script or from QUOTENAME-style output have to strip the brackets themselves before calling Create.

I want to keep the existing split logic unchanged: trim, find the first dot with IndexOfOrd, reject differing first and last dots, then use Substring. The escape check moves to after the split and runs per part. A small helper strips one pair of brackets or double quotes that wraps the whole part, then rejects the part if any escape character is still left. I am not writing a real bracket-aware tokenizer. That would be needed for dots or doubled "]]" inside brackets, and it is far more parsing than this type does anywhere else. This way every currently accepted input gives the same result as today, because a part without escapes passes through untouched.

A few edge cases need care. "[my.table]" splits at the inner dot into "[my" and "table]". Neither part is fully wrapped, so it still throws ArgumentOutOfRangeException, now with the new message. "[a].[b.c]" has differing first and last dots, so it now reports the three-part-name message instead of the escaped-identifier one. "[]" unwraps to an empty string, and "[ ]" to whitespace. The constructor then throws ArgumentNullException, just as it does for other blank parts. A mixed pair like "[Orders\"" is not unwrapped and is rejected. The comment on _escapes says any escape anywhere makes Create throw, and the Create summary needs a bracketed example, so both comments have to be corrected. Tests should pin "[sales].[Orders]" and "\"sales\".\"Orders\"" to sales.Orders, "[Orders]" to dbo.Orders, and check that "[my.table]" and "[a]]b]" still throw.

Here are two inputs compared. " [dbo].[Users] " throws today. With the new lines it is trimmed, split at position 5, and unwrapped to SchemaName "dbo" and TableName "Users", which equals dbo.Users. "sales.Orders" gives sales.Orders both before and after.

@@ -20,8 +20,8 @@
 				private const String SCHEMA_DBO = "dbo";
 
 				/// <summary>
-				/// These are the characters of bracketed or double-quoted identifiers; any of them
-				/// anywhere in the input makes Create throw.
+				/// These are the characters of bracketed or double-quoted identifiers; Create strips
+				/// one pair that wraps a whole name part and throws if any of them remain.
 				/// </summary>
 				private static readonly Char[] _escapes = new Char[] { '[', ']', '\"' };
 
@@ -46,13 +46,11 @@
 				/// For example, " sales.Orders " is trimmed to schema sales and table Orders,
 				/// "Orders" becomes dbo.Orders, and "a.b.c" throws because its first and last dots
 				/// differ. A name ending in a dot leaves an empty table part, which the constructor
-				/// rejects.
+				/// rejects. "[sales].[Orders]" and "\"sales\".\"Orders\"" both give sales.Orders.
 				/// </summary>
 				public static SqlTableName Create( String name )
 				{
 						if( name is null ) throw new ArgumentNullException( nameof( name ) );
-
-						if( name.IndexOfAny( _escapes ) > -1 ) throw new ArgumentOutOfRangeException( paramName: nameof( name ), actualValue: name, message: "Escaped T-SQL identifiers are not currently supported." );
 
 						// Trim leading and trailing whitespace in input:
 						name = name.Trim();
@@ -66,13 +64,34 @@
 										throw new ArgumentOutOfRangeException( paramName: nameof( name ), actualValue: name, message: "Table names cannot contain dots, excepting to separate the schema-name. 3-part names are not supported." );
 								}
 
-								String sn = name.Substring( 0, pos0 );
-								String tn = name.Substring( pos0 + 1 );
+								String sn = UnescapePart( name.Substring( 0, pos0 ), name );
+								String tn = UnescapePart( name.Substring( pos0 + 1 ), name );
 
 								return new SqlTableName( sn, tn );
 						}
 
-						return new SqlTableName( name );
+						return new SqlTableName( UnescapePart( name, name ) );
+				}
+
+				/// <summary>
+				/// Removes one pair of brackets or double quotes that wraps the whole part, so
+				/// "[Orders]" becomes Orders. Escape characters left anywhere else make it throw.
+				/// </summary>
+				private static String UnescapePart( String part, String name )
+				{
+						if( part.Length >= 2 )
+						{
+								Char first = part[0];
+								Char last  = part[part.Length - 1];
+								if( ( first == '[' && last == ']' ) || ( first == '\"' && last == '\"' ) )
+								{
+										part = part.Substring( 1, part.Length - 2 );
+								}
+						}
+
+						if( part.IndexOfAny( _escapes ) > -1 ) throw new ArgumentOutOfRangeException( paramName: nameof( name ), actualValue: name, message: "Escaped T-SQL identifiers are only supported when a single pair of brackets or double-quotes wraps a whole schema or table name." );
+
+						return part;
 				}
 
 				public SqlTableName( String tableName ) : this( SCHEMA_DBO, tableName )
